Skill levels are only readable through the manager. Nothing in it can grant, change or refund a level. Any code that wants to do that, such as a respec, an admin grant or test setup, has to write the player's custom data by hand with the level key prefix and guess the stored form. Nothing can clear a character's learned levels in one step either. The manager should be able to set a node's or job's level for a given player or the local player, and reset all of a player's stored levels. The saved form must not change, so existing characters keep loading as they do today.

The manager documents that learned levels live in the player's m_customData under LevelKeyPrefix plus the node id. It only offers the read side. GetStoredLevel looks up that key, parses it with int.TryParse, clamps it with Math.Max(0, level) and falls back to 0. GetSkillLevel does the same for Player.m_localPlayer. There is no matching write. The tests write m_customData directly, for example storing "1" under the prefix plus "Paladin", or producerLevel.ToString() under the producer job id. So the key layout and the string form of the value are already spread outside the class. Any gameplay code that grants or refunds a level would have to do the same.

I want the write side to live next to the read side. That way the key is built in one place and the value is written in exactly the form GetStoredLevel parses. I plan a static SetStoredLevel(Player, string, int) beside GetStoredLevel and an instance SetSkillLevel(string, int) beside GetSkillLevel for the local player, so the pairs match. For the same reason I plan a static ResetStoredLevels(Player) and an instance ResetAllSkills() that clear every key starting with LevelKeyPrefix.

The value is written with level.ToString(), as the tests already do, and the key is LevelKeyPrefix + nodeId. The stored format does not change, and characters saved before this keep reading back the same levels. I considered writing "0" for a zero level, but GetStoredLevel already treats a missing key and "0" the same. Removing the key keeps the custom data from filling up with dead entries after a respec. A level below zero is treated like zero. GetStoredLevel would clamp a stored negative to 0 anyway, so writing one would only leave junk behind.

The guards mirror GetStoredLevel: an empty or null id, a null player or a null m_customData gives up. The read returns 0 in those cases, but for a write the caller should learn that nothing happened, so the setters return bool. The resets return how many keys they removed. That is 0 when there is no player or no custom data, and it is also useful for a message such as "n skills reset".

For the reset, I cannot remove keys from m_customData while enumerating it. I collect the matching keys into a List<string> first and then remove them. System.Collections.Generic is already imported for the SkillNodes dictionary, so no new import is needed. The prefix test uses StringComparison.Ordinal, like the ordinal comparer the SkillNodes dictionary uses. Only keys with this prefix go, so job levels such as "Paladin" are cleared along with node levels. Other custom data stays, probably including whatever NpcQuestPoints and RiftCoinPoints keep for permanent points. That matters because GetTotalMaxPoints should report the same total after a reset.

Two examples. Under the present code, granting Paladin level 3 means writing "3" under "JaldaRel_SkillLevel_Paladin" by hand, after which GetStoredLevel returns 3. With the new lines, SetStoredLevel(player, "Paladin", 3) writes that same entry and returns true, and GetStoredLevel still returns 3. SetStoredLevel(player, "Paladin", 0) removes the key, and GetStoredLevel returns 0, exactly what it returns today for a character that never learned the job. A player holding Paladin 3 and knife_step2_evasion 1 gets 2 from ResetStoredLevels. Afterwards both reads return 0, and checks such as GetSkillLevel("knife_step2_evasion") > 0 turn false.

Nothing existing changes behaviour. GetSkillLevel, GetStoredLevel, AddSkill, HasConfiguredPrefabRequirement and GetTotalMaxPoints keep their signatures and results, and LevelKeyPrefix keeps its value, so test code that writes the key directly still works. The class summary should also say that levels are written and reset here, and that a zero level is stored as no key.

A test should pin the round trip: SetStoredLevel then GetStoredLevel gives back the same positive level. Setting 0 or a negative number removes the key rather than storing a value. A null player or empty id returns false and touches nothing. ResetStoredLevels removes only prefixed keys, leaves an unrelated custom data key in place, and returns the number removed.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The skill tree: its nodes, and the local player's learned levels, which live in the player's
 /// m_customData under "JaldaRel_SkillLevel_&lt;nodeId&gt;" so a saved character keeps them.
+/// Levels are read, written and reset here; a level of 0 is kept as no key at all.
 /// </summary>
 public class SkillTreeManager
 {
@@ -38,6 +39,9 @@
     /// <summary>The local player's level of a node or job; 0 when absent or with no local player.</summary>
     public int GetSkillLevel(string nodeId) => GetStoredLevel(Player.m_localPlayer, nodeId);
 
+    /// <summary>Sets the local player's level of a node or job; false with no local player.</summary>
+    public bool SetSkillLevel(string nodeId, int level) => SetStoredLevel(Player.m_localPlayer, nodeId, level);
+
     /// <summary>A player's level of a node or job as their custom data keeps it; 0 when absent.</summary>
     public static int GetStoredLevel(Player player, string nodeId)
     {
@@ -45,6 +49,21 @@
         if (player.m_customData.TryGetValue(LevelKeyPrefix + nodeId, out string stored) && int.TryParse(stored, out int level))
             return Math.Max(0, level);
         return 0;
+    }
+
+    /// <summary>
+    /// Writes a player's level of a node or job into their custom data in the form it is read back;
+    /// a level of 0 or below removes the key. False when there is no player, no custom data or no id.
+    /// </summary>
+    public static bool SetStoredLevel(Player player, string nodeId, int level)
+    {
+        if (string.IsNullOrEmpty(nodeId) || player == null || player.m_customData == null) return false;
+        string key = LevelKeyPrefix + nodeId;
+        if (level <= 0)
+            player.m_customData.Remove(key);
+        else
+            player.m_customData[key] = level.ToString();
+        return true;
     }
 
     /// <summary>True when the config names an extra item (prefab) the node needs to be learned.</summary>
@@ -67,4 +86,19 @@
         Player player = Player.m_localPlayer;
         return SkillTreeConfig.BaseSkillPointsValue + NpcQuestPoints.GetPermanentPoints(player) + RiftCoinPoints.GetPermanentPoints(player);
     }
+
+    /// <summary>Removes every stored node and job level from a player's custom data; returns how many were removed.</summary>
+    public static int ResetStoredLevels(Player player)
+    {
+        if (player == null || player.m_customData == null) return 0;
+        List<string> keys = new List<string>();
+        foreach (string key in player.m_customData.Keys)
+            if (key.StartsWith(LevelKeyPrefix, StringComparison.Ordinal)) keys.Add(key);
+        foreach (string key in keys)
+            player.m_customData.Remove(key);
+        return keys.Count;
+    }
+
+    /// <summary>Removes all of the local player's stored levels; 0 with no local player.</summary>
+    public int ResetAllSkills() => ResetStoredLevels(Player.m_localPlayer);
 }
